In the product combo box, typing only matches market names: the typed text must appear in the name exactly as written. Many users know the model number printed on the device, not the market name, so typing it hides every entry. Spacing or hyphens also matter ("mate20" does not find "Mate 20 Pro"), and so does word order. Search should also match the model numbers behind each entry. It should ignore case and separators, and each typed word should be allowed to match on its own. Recently used entries must be found by the current model list. Today they keep the list that was saved when they were last used, which can also stop a manual model from being preselected.

The step fills a combo box with market names. Each combo entry wraps a cached item, and the cached item's Tag is the List<DeviceModelInfoModel> that was grouped under that market name. Typing switches the filter to SearchFilter. SearchFilter lowercases the entry's ItemText and the keywords, and hides the entry unless the whole keyword string is a substring of the name. InitializeFilter does the same substring test before it falls back to the branch-0 check. Neither filter ever looks at the model names, even though every entry carries them two Tag levels down.

That leaves three gaps. First, typing a model number such as "LYA" hides an entry "Mate 20 Pro" whose models are LYA-L29 and LYA-L09, because "mate 20 pro" does not contain "lya". Second, "mate20" hides the same entry, because the name holds a space. Third, "pro mate" hides it, because the whole string is not a substring. SearchFilter also dereferences keywords without a check. Its comment says empty keywords match every name, but a null string would throw.

I want one matching rule that both filters use. The keywords are split on whitespace into words. Each word is lowercased and loses a small set of separator characters: space, tab, hyphen, underscore, slash and parentheses. An entry matches when every remaining word occurs either in the entry's normalised market name or in one of its normalised model names. Each word may match a different place, so "mate alp" matches when "mate" is in the name and "alp" is in a model. Words that become empty after normalisation, such as a lone "-", are dropped. No words at all means everything matches, which is what the SearchFilter comment already promises.

I put this into small static helpers next to the filters. One normalises text. One splits keywords into distinct words. One reads the model list behind an entry. One decides the match. The model reader accepts both shapes the file uses. If the entry's Tag is a ListBoxItemViewModel, it reads that inner item's Tag as the model list. Otherwise it reads the entry's own Tag as the list. Null entries, null lists, null models and null model names simply contribute nothing. That way a search can never throw on odd data.

Precomputing a search index per currentkey is the other approach the code suggests, because the filters run once per entry per keystroke. The lists are short, though, and the entry already holds exactly the model list that GetModelNameSet and ResetMarketNameComboBoxValue read. Computing the match from the entry keeps search consistent with those methods, and leaves no second structure to keep in step with the combo source, ShowMoreClickCommandHandler and LoadDatasAsyncTaskProcesser.

InitializeFilter keeps its shape. It still shows the more button on every call. Keywords that match still return 0, and otherwise the branch-0 test decides, as before. The only difference is that "match" now means the new rule, and whitespace-only keywords now count as no keywords. They fall through to the branch-0 test, just as a failed substring test did before.

The second part concerns recently used items. LoadDatasAsync unions localDevice[currentSelected] in front of the fetched list, and Union keeps the first sequence's objects. For a recent name, the combo entry therefore wraps the object read from the saved file, and its Tag is the model list deserialized from that file. It is not the list just fetched. If the products grouped under that name have grown, search cannot see the new model numbers.

The same difference already causes a real inconsistency. The manual-model lookup first searches base.Cache[currentkey], which holds only fetched objects. If it finds the model there, it adds the name to branch 0 and shows no notice. The dispatcher block then searches list, which holds the local object for a recent name.

Example: the saved "M2" carries models [A], the server now groups [A, D] under "M2", and modelname is "D". The cache lookup finds M2, so no not-supported notice appears. The list lookup checks the stale [A], finds nothing, and leaves the drop-down unlocked with nothing selected. The user gets neither a notice nor a selection.

To fix both, each item that survives the Intersect step takes its Tag from the fetched item with the same ItemText, right after that step. Intersect yields elements of the first sequence whose ItemText also appears in the fetched list, so every survivor has a fetched counterpart. I still guard against a missing one. The local and fetched item then share one model list object.

After that, for the example, the local M2 carries [A, D] and the dispatcher lookup selects M2 and disables the drop-down. A search for "d" finds M2 as well. RegisterDeviceAsync still serialises the same list of items under the same key, each with a List<DeviceModelInfoModel> as its Tag, so the saved file keeps its format and simply holds the current list the next time it is written. GetModelNameSet, as called after a rescue, now returns the current list for recent names too. That is a caller-visible difference, and it is the point of the change.

Some examples under the new rule, for an entry "Mate 20 Pro" with models LYA-L29 and LYA-L09. "lya" gives 0, because it is found in "lyal29". "L29" gives 0 as well. "mate20" gives 0, because it occurs in "mate20pro". "pro mate" gives 0. "pro xyz" gives 1, because "xyz" occurs nowhere. Empty or null keywords give 0. Under the present code only "mate", "20", "pro" and similar exact substrings of "mate 20 pro" give 0, and null keywords throw.

Some comments have to follow the change. The header gains a sentence on the search rule and on recent items taking their model lists from the fetched products. The InitializeFilter summary and its example now speak of words and model names. The comment on the cache-side manual lookup notes that recent items now share those lists. The comment on ComboBoxTextChangedCommandHandler says the search also covers model names. Filter return values stay 0 and 1, and the branch-0 fallback is unchanged.

A test should pin down several things. A model-number search must show an entry whose market name does not contain the text. Separators and case must be ignored. Multi-word text must require every word to match somewhere. Null, empty and whitespace keywords must match all entries in SearchFilter. With InitializeFilter and no keywords, a name outside branch 0 must still give 1. Finally, a recent item whose saved model list lacks a model that the fetched products hold must be selected when LoadDatasAsync is called with that model name.

@@ -6,7 +6,9 @@
  * read. Fetched products are grouped into base.Cache, which holds every market name, and
  * TwoLevelCache, which splits them into a country branch and an other-market branch. Combo entries
  * wrap the cached items, so an entry's Tag is a cached item whose own Tag is a
- * List<DeviceModelInfoModel>.
+ * List<DeviceModelInfoModel>. Typed search matches an entry when every word of the text occurs in
+ * its market name or in one of its model names, ignoring case and separators, and recently used
+ * items take their model lists from the fetched products, so they search and match the same way.
  */
 #region using
 
@@ -70,6 +72,12 @@
         /// Untranslated watermark; Initialize translates it when the language service asks for it.
         /// </summary>
         private string comboBoxWatermark = "Product name";
+
+        /// <summary>
+        /// Characters dropped before search text is compared, so "Mate-20", "mate 20" and
+        /// "MATE_20" all compare as "mate20".
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '-', '_', '/', '(', ')' };
 
         #region Constructor
 
@@ -247,6 +255,18 @@
                 //将一级缓存里面缓存的型号数据以型号名称过滤，以此确认一级缓存里面的设备已被移除，同时更新原始数据，
                 //再将二级取出 将二级第一分支的数据 并且二级的第一分支里面的数据不在一级缓存里面的  取出后再与一级缓存合并
                 localDevice[currentSelected] = localDevice[currentSelected].Intersect(base.Cache[currentkey] as List<ListBoxItemViewModel>, EqualityComparerHelper<ListBoxItemViewModel>.CreateComparer(n => n.ItemText)).ToList();
+                // Recent items keep the model list saved with them, which can lag behind the
+                // fetched grouping; they take the fetched list so search and the manual model
+                // lookup below see the same models as for any other name.
+                List<ListBoxItemViewModel> served = base.Cache[currentkey] as List<ListBoxItemViewModel>;
+                localDevice[currentSelected].ForEach(n =>
+                {
+                    ListBoxItemViewModel fresh = served.FirstOrDefault(m => m.ItemText == n.ItemText);
+                    if (fresh != null)
+                    {
+                        n.Tag = fresh.Tag;
+                    }
+                });
                 // Union keeps the first sequence's order and objects, so local [M2] with server
                 // [M1, M2, M3] gives [M2 (local), M1, M3], recently used names first.
                 list = localDevice[currentSelected].Union(base.Cache[currentkey] as List<ListBoxItemViewModel>, EqualityComparerHelper<ListBoxItemViewModel>.CreateComparer(n => n.ItemText)).ToList();
@@ -261,7 +281,8 @@
                 {
                     List<ListBoxItemViewModel> source = base.Cache[currentkey] as List<ListBoxItemViewModel>;
                     // Only fetched items are searched here, and their Tags are model lists grouped
-                    // under a market name.
+                    // under a market name; recent items share those lists, so the lookup over list
+                    // on the dispatcher finds the same name.
                     ListBoxItemViewModel tmpfound = source.FirstOrDefault(n => ((n.Tag) as List<DeviceModelInfoModel>).Exists(m => m.ModelName == modelname));
                     if (tmpfound == null)
                     {
@@ -563,9 +584,9 @@
         #region Filter
 
         /// <summary>
-        /// Returns 0 when the name contains the keywords case-insensitively or lies in branch 0,
-        /// else 1; with branch 0 [M1] and no keywords, M1 gives 0 and M3 gives 1, while keywords
-        /// "m3" give M3 a 0.
+        /// Returns 0 when every keyword word occurs in the name or in one of its model names,
+        /// ignoring case and separators, or when the name lies in branch 0, else 1; with branch 0
+        /// [M1] and no keywords, M1 gives 0 and M3 gives 1, while keywords "m3" give M3 a 0.
         /// </summary>
         private int InitializeFilter(object source, string keywords)
         {
@@ -573,7 +594,8 @@
             ComboBoxMoreButtonVisibility = Visibility.Visible;
             ListBoxItemViewModel val = source as ListBoxItemViewModel;
 
-            if (!string.IsNullOrEmpty(keywords) && val.ItemText.ToLowerInvariant().Contains(keywords.ToLowerInvariant()))
+            List<string> tokens = SplitSearchKeywords(keywords);
+            if (tokens.Count > 0 && MatchesSearchKeywords(val, tokens))
             {
                 return 0;
             }
@@ -591,13 +613,89 @@
 
         private int SearchFilter(object source, string keywords)
         {
-            // Any name without the keywords, compared in lowercase, gets 1; empty keywords match
-            // every name.
-            if (!(source as ListBoxItemViewModel).ItemText.ToLowerInvariant().Contains(keywords.ToLowerInvariant()))
+            // Any entry where some keyword word is neither in the name nor in a model name gets 1;
+            // empty or blank keywords match every name.
+            if (!MatchesSearchKeywords(source as ListBoxItemViewModel, SplitSearchKeywords(keywords)))
             {
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops the separator characters; null gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToLowerInvariant().Where(c => !SearchSeparators.Contains(c)).ToArray();
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Splits keywords on whitespace into distinct normalized words; words left empty after
+        /// normalizing, such as a lone "-", are dropped, so blank keywords give no words.
+        /// </summary>
+        private static List<string> SplitSearchKeywords(string keywords)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return tokens;
+            }
+            foreach (string part in keywords.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = NormalizeSearchText(part);
+                if (token.Length > 0 && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Model list behind an entry: a combo entry wraps a cached item whose Tag is the list,
+        /// while a cached item holds the list itself; anything else gives null.
+        /// </summary>
+        private static List<DeviceModelInfoModel> GetEntryModels(ListBoxItemViewModel entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            ListBoxItemViewModel inner = entry.Tag as ListBoxItemViewModel;
+            if (inner != null)
+            {
+                return inner.Tag as List<DeviceModelInfoModel>;
+            }
+            return entry.Tag as List<DeviceModelInfoModel>;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the normalized market name or in one normalized model
+        /// name, e.g. "Mate 20 Pro" with LYA-L29 matches "lya", "mate20" and "pro mate"; no words
+        /// match every entry.
+        /// </summary>
+        private static bool MatchesSearchKeywords(ListBoxItemViewModel entry, List<string> tokens)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            if (tokens == null || tokens.Count == 0)
+            {
+                return true;
+            }
+            string marketName = NormalizeSearchText(entry.ItemText);
+            List<DeviceModelInfoModel> models = GetEntryModels(entry);
+            List<string> modelNames = models == null
+                ? new List<string>()
+                : models.Where(m => m != null).Select(m => NormalizeSearchText(m.ModelName)).Where(s => s.Length > 0).ToList();
+            return tokens.All(t => marketName.Contains(t) || modelNames.Any(mn => mn.Contains(t)));
         }
 
         protected override void OnComboBoxDropDownOpenOrClose(bool isOpened)
@@ -613,8 +711,8 @@
         protected override void ComboBoxTextChangedCommandHandler(object args)
         {
             base.ComboBoxTextChangedCommandHandler(args);
-            // Typing switches to SearchFilter, so the more button's FullFilter is replaced while
-            // text changes.
+            // Typing switches to SearchFilter, which also searches model names, so the more
+            // button's FullFilter is replaced while text changes.
             ComboBoxFilter = SearchFilter;
         }
 
